Encoding and decoding the HEL, ACK and ERR messages does far more copying than such small messages need. A message is collected in a growing stream, copied out, and only then given its size, and every string passes through a temporary byte array in both directions. The size of each message is known before its first byte is written, so encoding should need one buffer of exactly that size, and decoding should read strings straight from the received message. The bytes on the wire, the status codes and the error texts must stay as they are, and existing callers must keep working unchanged.

The present Writer wraps a MemoryStream. Its constructor writes the message type and then a zero where the size belongs, each field is appended as it comes, and ToArray copies the stream out and patches the real length in at offset 4. The placeholder exists only because the writer does not know how long the message will be. Everything awkward about the class follows from that.

Yet the length is never a mystery. A HEL is five UInt32 fields and one string, an ACK is the same five fields alone, and an ERR is a status code and one string. The only variable part is the string, and its encoded length can be asked for with Encoding.UTF8.GetByteCount. Once the encoder states the body size up front, the growing stream, the final copy and the patched size all lose their reason to exist.

Take a HEL whose endpoint URL is opc.tcp://a:4840, sixteen ASCII characters. Today the stream allocates its own growing buffer, WriteString allocates a sixteen-byte array for the URL, and ToArray allocates the 48-byte result, with the writer and stream objects on top. With the size known, 8 bytes of header, 20 of fixed fields, 4 of length prefix and 16 of text give 48, so a single 48-byte array is allocated, and 48 goes into the size field as the header is written. The bytes come out identical.

An ERR with a null reason is the other end of the range. Today it is 16 bytes: the header, the status code and a length of -1, which is four 0xFF bytes. The new path has to count a null string as just its prefix, so 8 plus 4 plus 4 is again 16, and the tail is again 0xFF four times. An empty reason is also 16 bytes but ends in four zero bytes, and that difference between null and empty has to survive.

The size must be computed from UTF-8 bytes and not from string.Length. A reason of "é" has length 1 but takes two bytes. Malformed text is safe too: a lone surrogate is replaced with a three-byte character, and GetByteCount applies the same replacement as GetBytes, so count and content agree. I pair the two calls on the same encoding object so that they cannot drift apart.

The alternative I weigh is keeping the MemoryStream and giving it an initial capacity. It avoids regrowth but still needs the copy in ToArray, the patched size and the per-string array, and it needs the size calculation anyway. If I compute the size, I may as well write straight into the result. Renting a pooled buffer is no better, because Encode returns a byte[] that the caller owns, and a rented array is usually longer than the message.

WriteString is called by the writer and is also public to the channel code, so there must be one definition of the string layout and not two. I put the layout into a helper that fills a span and returns how many bytes it used. The message writer points it at its own buffer, and WriteString points it at an array of the right size and hands that to the stream. A null string therefore allocates four bytes where it used the stack before, a small price for a single code path.

One thing does shift for WriteString: a non-null value reaches the stream in one Write call where there are two now, the prefix and then the text. The bytes and their order are the same, and for a memory stream nothing else is observable. I consider that harmless, and for an unbuffered stream it is slightly better.

On the reading side, ReadString calls ReadByteString, which copies the field into a fresh array, and then decodes the array into a string and drops it. The copy is right for callers who want a byte string, but pointless for text. What the two share is the length handling: read the prefix, move past it, treat a negative value as null, and refuse a length that is over the limit or runs past the end. I separate that part so that both use it and only the byte string version copies.

The order of those checks matters. A buffer with two bytes left where the prefix should be must still give BadDecodingError with "Message ends inside a length field.". A prefix of 10 with six bytes behind it must still give BadEncodingLimitsExceeded with "A field of the message is too long.". A negative length returns null today before any limit is looked at, so the shared check applies its limits only to lengths of zero or more. The position also moves past the prefix before a length is refused, as it does now.

The Reader then holds a ReadOnlySpan, which forces it to be a ref struct. That suits it: each decode method probably just creates one, reads the fields in order and lets it go, and nothing needs to keep it on the heap. The constructor accepts the byte[] arguments through the implicit conversion. The one difference I can construct is a null array, which fails today with a NullReferenceException and would then read as an empty message that is too short. No sensible caller relies on that.

The Writer becomes a ref struct too. Because it is now a mutable value, it must stay in a local variable and never be copied halfway through, which is how the three Encode methods use it. Its field overloads keep their shape, so the field calls in those methods stay as they are, and only the construction and the last call differ.

The new risk is a declared size that disagrees with the fields. If it is too small, the span write throws at once. If it is too large, the message would silently carry trailing zero bytes and a wrong size, which is worse. So the last step asserts that the position has reached the end of the buffer. A debug assertion is enough, since a mismatch can only come from a mistake in one of the encoders and not from input. It needs System.Diagnostics.

The channels decode HEL, ACK and ERR through this class, with ERR also read from offset 0 for an abort body, and they use WriteByteString directly, so no signature may move. Tests should pin exact bytes for a HEL with an ASCII URL, a non-ASCII URL and a null one, for an ACK, and for an ERR with null and empty reasons. They should also check that each decodes back to equal values, that the truncated prefix and the overlong length keep their status codes, and that ReadByteString still leaves the position just after the field. The gain is modest, since the handshake is probably rare per connection, but the code also ends up saying plainly how large each message is.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Text;
 
 namespace Opc.Ua.Bindings
@@ -67,35 +68,45 @@
     /// </summary>
     internal static class TcpMessageCodec
     {
+        /// <summary>
+        /// The Int32 byte count in front of a string or byte string.
+        /// </summary>
+        private const int LengthPrefixSize = sizeof(int);
+
+        /// <summary>
+        /// The five UInt32 fields, from protocol version to chunk count, that HEL and ACK share.
+        /// </summary>
+        private const int LimitsSize = 5 * sizeof(uint);
+
         public static byte[] Encode(HelloMessage message)
         {
-            var writer = new Writer(TcpMessageType.Hello);
+            var writer = new Writer(TcpMessageType.Hello, LimitsSize + GetStringSize(message.EndpointUrl));
             writer.Write(message.ProtocolVersion);
             writer.Write(message.ReceiveBufferSize);
             writer.Write(message.SendBufferSize);
             writer.Write(message.MaxMessageSize);
             writer.Write(message.MaxChunkCount);
             writer.Write(message.EndpointUrl);
-            return writer.ToArray();
+            return writer.Complete();
         }
 
         public static byte[] Encode(AcknowledgeMessage message)
         {
-            var writer = new Writer(TcpMessageType.Acknowledge);
+            var writer = new Writer(TcpMessageType.Acknowledge, LimitsSize);
             writer.Write(message.ProtocolVersion);
             writer.Write(message.ReceiveBufferSize);
             writer.Write(message.SendBufferSize);
             writer.Write(message.MaxMessageSize);
             writer.Write(message.MaxChunkCount);
-            return writer.ToArray();
+            return writer.Complete();
         }
 
         public static byte[] Encode(ErrorMessage message)
         {
-            var writer = new Writer(TcpMessageType.Error);
+            var writer = new Writer(TcpMessageType.Error, sizeof(uint) + GetStringSize(message.Reason));
             writer.Write(message.StatusCode);
             writer.Write(message.Reason);
-            return writer.ToArray();
+            return writer.Complete();
         }
 
         public static HelloMessage DecodeHello(byte[] message)
@@ -124,17 +135,32 @@
         /// </summary>
         public static void WriteString(System.IO.Stream stream, string? value)
         {
-            Span<byte> length = stackalloc byte[4];
+            byte[] field = new byte[GetStringSize(value)];
+            EncodeString(field, value);
+            stream.Write(field);
+        }
+
+        /// <summary>
+        /// The encoded size of a UA binary string, including its byte count.
+        /// </summary>
+        private static int GetStringSize(string? value)
+        {
+            return LengthPrefixSize + (value == null ? 0 : Encoding.UTF8.GetByteCount(value));
+        }
+
+        /// <summary>
+        /// Encodes a UA binary string at the start of the destination and returns the bytes used.
+        /// </summary>
+        private static int EncodeString(Span<byte> destination, string? value)
+        {
             if (value == null)
             {
-                BinaryPrimitives.WriteInt32LittleEndian(length, -1);
-                stream.Write(length);
-                return;
-            }
-            byte[] bytes = Encoding.UTF8.GetBytes(value);
-            BinaryPrimitives.WriteInt32LittleEndian(length, bytes.Length);
-            stream.Write(length);
-            stream.Write(bytes);
+                BinaryPrimitives.WriteInt32LittleEndian(destination, -1);
+                return LengthPrefixSize;
+            }
+            int length = Encoding.UTF8.GetBytes(value, destination[LengthPrefixSize..]);
+            BinaryPrimitives.WriteInt32LittleEndian(destination, length);
+            return LengthPrefixSize + length;
         }
 
         /// <summary>
@@ -156,58 +182,81 @@
         /// </summary>
         public static byte[]? ReadByteString(ReadOnlySpan<byte> buffer, ref int position, int maxLength)
         {
-            if (position + 4 > buffer.Length)
-            {
-                throw new ServiceResultException(StatusCodes.BadDecodingError, "Message ends inside a length field.");
-            }
-            int length = BinaryPrimitives.ReadInt32LittleEndian(buffer[position..]);
-            position += 4;
+            int length = ReadFieldLength(buffer, ref position, maxLength);
             if (length < 0)
             {
                 return null;
-            }
-            if (length > maxLength || position + length > buffer.Length)
-            {
-                throw new ServiceResultException(StatusCodes.BadEncodingLimitsExceeded, "A field of the message is too long.");
             }
             byte[] value = buffer.Slice(position, length).ToArray();
             position += length;
             return value;
         }
 
-        private sealed class Writer
-        {
-            private readonly System.IO.MemoryStream m_stream = new();
-
-            public Writer(uint messageType)
-            {
-                Write(messageType | TcpMessageType.Final);
-                Write(0u);
-            }
-
-            public void Write(uint value)
-            {
-                Span<byte> bytes = stackalloc byte[4];
-                BinaryPrimitives.WriteUInt32LittleEndian(bytes, value);
-                m_stream.Write(bytes);
-            }
-
-            public void Write(string? value) => WriteString(m_stream, value);
-
-            public byte[] ToArray()
-            {
-                byte[] message = m_stream.ToArray();
-                BinaryPrimitives.WriteUInt32LittleEndian(message.AsSpan(4), (uint)message.Length);
-                return message;
-            }
-        }
-
-        private sealed class Reader
+        /// <summary>
+        /// Reads the length of a field and moves past it, to the first byte of the field. The
+        /// length is negative for null, otherwise the whole field lies inside the buffer.
+        /// </summary>
+        private static int ReadFieldLength(ReadOnlySpan<byte> buffer, ref int position, int maxLength)
+        {
+            if (position + LengthPrefixSize > buffer.Length)
+            {
+                throw new ServiceResultException(StatusCodes.BadDecodingError, "Message ends inside a length field.");
+            }
+            int length = BinaryPrimitives.ReadInt32LittleEndian(buffer[position..]);
+            position += LengthPrefixSize;
+            if (length >= 0 && (length > maxLength || position + length > buffer.Length))
+            {
+                throw new ServiceResultException(StatusCodes.BadEncodingLimitsExceeded, "A field of the message is too long.");
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Fills a message whose size is known before its first field is written.
+        /// </summary>
+        private ref struct Writer
         {
             private readonly byte[] m_buffer;
             private int m_position;
 
-            public Reader(byte[] buffer, int start = TcpMessageLimits.MessageHeaderSize)
+            public Writer(uint messageType, int bodySize)
+            {
+                m_buffer = new byte[TcpMessageLimits.MessageHeaderSize + bodySize];
+                m_position = 0;
+                Write(messageType | TcpMessageType.Final);
+                Write((uint)m_buffer.Length);
+            }
+
+            public void Write(uint value)
+            {
+                BinaryPrimitives.WriteUInt32LittleEndian(m_buffer.AsSpan(m_position), value);
+                m_position += sizeof(uint);
+            }
+
+            public void Write(string? value)
+            {
+                m_position += EncodeString(m_buffer.AsSpan(m_position), value);
+            }
+
+            /// <summary>
+            /// Returns the message itself, not a copy, once all its fields are written.
+            /// </summary>
+            public byte[] Complete()
+            {
+                Debug.Assert(m_position == m_buffer.Length, "The message size does not match its fields.");
+                return m_buffer;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields of a message in place.
+        /// </summary>
+        private ref struct Reader
+        {
+            private readonly ReadOnlySpan<byte> m_buffer;
+            private int m_position;
+
+            public Reader(ReadOnlySpan<byte> buffer, int start = TcpMessageLimits.MessageHeaderSize)
             {
                 m_buffer = buffer;
                 m_position = start;
@@ -219,15 +268,21 @@
                 {
                     throw new ServiceResultException(StatusCodes.BadTcpMessageTypeInvalid, "Message is too short.");
                 }
-                uint value = BinaryPrimitives.ReadUInt32LittleEndian(m_buffer.AsSpan(m_position));
+                uint value = BinaryPrimitives.ReadUInt32LittleEndian(m_buffer[m_position..]);
                 m_position += 4;
                 return value;
             }
 
             public string? ReadString()
             {
-                byte[]? bytes = ReadByteString(m_buffer, ref m_position, TcpMessageLimits.MaxEndpointUrlLength);
-                return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+                int length = ReadFieldLength(m_buffer, ref m_position, TcpMessageLimits.MaxEndpointUrlLength);
+                if (length < 0)
+                {
+                    return null;
+                }
+                string value = Encoding.UTF8.GetString(m_buffer.Slice(m_position, length));
+                m_position += length;
+                return value;
             }
         }
     }
